Loading many locations through one Location data access object does not work today. A second load by ID or by SPLC on the same object fails because the key is already in the shared parameter table, so a batch has to pay for a fresh object per location. Mixed lookups also send parameters left over from the previous call. Repeated loads by ID, SPLC or customer location code, and repeated region updates, should all work on one object, each sending only its own parameters. A first call on a new object should behave as it does now.

The expensive path here is a loop that fills many Location objects. The natural way to write it is one data access object and a call per row, but the present code rules that out. The by-ID overload does m_htbSelectParams.Add("@LocationID", intLocationID) without clearing first, and Add on a hashtable throws when the key exists. A caller with a list of IDs therefore needs a new object, with whatever tables its base class sets up, for every single location.

Take one instance and IDs 5 and 9. Under the present lines the first call adds "@LocationID" = 5 and runs spLocationSelectByLocationID. The second call reaches Add with the same key and throws an ArgumentException before any query is sent. With the new lines the second call clears the table, adds 9, and the procedure receives "@LocationID" = 9 and nothing else.

Mixed calls go wrong more quietly. A load by SPLC followed by a load by ID leaves "@SPLC" in the table, and Select hands the whole table to the by-ID procedure. So the procedure is given two parameters where it is meant to get one, which SQL Server probably rejects. The location code overload has its own version of this: when the resolved id is 0, its two keys stay behind, and the next lookup by code throws on "@LocationCode". UpdateRegion has the same flaw with m_htbUpdateParams, where a second update on the instance throws on "@LocationID".

I want the clearing to sit where the parameters are built, so Select and SelectBySPLC each take their key as an argument, clear the table, add the key and open the reader. The ContainsKey checks in those two helpers then have nothing left to guard, because the key is always added just before the call. They are private and their callers always supply the key, so no caller loses an exception it could actually get. The SPLC check also carries a message about @LocationID, which is wrong for that lookup, and it goes away with the check.

A smaller option is to put a Clear in front of each Add and leave the helpers alone. That would work, but the helpers would still depend on state prepared elsewhere and would keep re-checking it on every load. The other option is a local Hashtable per call, which allocates a table for each location in the very loop I want to make cheap. Reusing the inherited table avoids that. For the location code overload and UpdateRegion a Clear at the start is enough, since each adds two keys in one place and goes straight on to its own helper.

In the location code overload the Clear before the by-ID call becomes redundant, because the by-ID path now clears for itself. I drop it along with the comment explaining it. The header comment and the summary on the by-ID overload both describe the old handling of the table, so they have to change too.

One effect deserves a check. Anything a derived class places in m_htbSelectParams or m_htbUpdateParams before calling these methods is discarded instead of being passed along. I think nobody relies on that, since the procedures are chosen here for fixed keys, but derived classes should be looked over. The gain itself is modest: it saves object and table setup per location, while each load still makes its own database call. The shared table also means an instance remains unsuitable for use from several threads at once, just as it is now.

Tests should use a single instance throughout. They should load two different IDs in a row, load by SPLC and then by ID, look up an unknown code and then a known one, and update the region of two locations. Each case should confirm that the right values arrive and that only the keys of the current lookup reach the procedure. A first load on a fresh instance should give the same result as before.

@@ -1,8 +1,8 @@
 /*
  * Reads and updates location data in the RALDERIA database through stored procedures called via
- * SqlData. The getObjectProperties overloads put their lookup key into the inherited
- * m_htbSelectParams and open a data reader through a private Select helper, which checks that the
- * needed key is present. setBasicSelectProperties then copies the reader's columns onto a Location
+ * SqlData. The getObjectProperties overloads clear the inherited m_htbSelectParams on every call, so
+ * one instance can load many locations, and open a data reader through a private Select helper that
+ * takes the lookup key. setBasicSelectProperties then copies the reader's columns onto a Location
  * business object. The location-code overload first resolves an ID and then reuses the by-ID path.
  * The remaining public methods clear the shared select table or build a local one, and either
  * return an open reader to the caller or read a single result value.
@@ -27,15 +27,13 @@
         }
 
         /// <summary>
-        /// Loads one location by ID. The key is added to the shared select table without clearing
-        /// it first.
+        /// Loads one location by ID. Can be called repeatedly on the same instance.
         /// </summary>
         public void getObjectProperties(int intLocationID, Melsabex.RALDERIA.EltaVik.BusinessEntity.Location objLocation)
         {
-            m_htbSelectParams.Add("@LocationID", intLocationID);
             // setBasicSelectProperties also wraps the reader in its own using, so the reader is
             // closed before this block ends.
-            using (IDataReader drdInfo = Select())
+            using (IDataReader drdInfo = Select(intLocationID))
             {
                 setBasicSelectProperties(drdInfo, objLocation);
             }
@@ -47,8 +45,7 @@
         /// </summary>
         public void getObjectProperties(Melsabex.RALDERIA.EltaVik.BusinessEntity.Location objLocation, string splc)
         {
-            m_htbSelectParams.Add("@SPLC", splc);
-            using (IDataReader drdInfo = SelectBySPLC())
+            using (IDataReader drdInfo = SelectBySPLC(splc))
             {
                 setBasicSelectProperties(drdInfo, objLocation);
             }
@@ -61,15 +58,13 @@
         /// </summary>
         public void getObjectProperties(Melsabex.RALDERIA.EltaVik.BusinessEntity.Location objLocation, int intCustomerID, string strLocationCode)
         {
+            m_htbSelectParams.Clear();
             m_htbSelectParams.Add("@LocationCode", strLocationCode);
             m_htbSelectParams.Add("@CustomerID", intCustomerID);
             int id = SelectByLocationCodeAndCustomerID();
             if (id != 0)
             {
                 objLocation.LocationID = id;
-                // The whole select table is passed to the procedure, so the code and customer keys
-                // are removed before the by-ID call adds @LocationID.
-                m_htbSelectParams.Clear();
                 getObjectProperties(id, objLocation);
             }
         }
@@ -117,35 +112,28 @@
 
         public int UpdateRegion(Melsabex.RALDERIA.EltaVik.BusinessEntity.Location objLocation)
         {
+            m_htbUpdateParams.Clear();
             m_htbUpdateParams.Add("@LocationID", objLocation.LocationID);
             m_htbUpdateParams.Add("@RegionID", objLocation.RegionID.ToDBNull());
             return UpdateRegion();
         }
 
-        private IDataReader Select()
-        {
-            if (m_htbSelectParams.ContainsKey("@LocationID"))
-            {
-                // RETURN_DR is passed as the action option and the result is cast to IDataReader;
-                // the caller must dispose it.
-                return (IDataReader)SqlData.GetData("RALDERIA", "[dbo].[spLocationSelectByLocationID]", m_htbSelectParams, (int)SqlData.ACTION_OPTIONS.RETURN_DR, CommandType.StoredProcedure, "tbLocation");
-            }
-            else
-            {
-                throw new Exception("@LocationID must be set when calling the fetch by LocationID procedure");
-            }
-        }
-
-        private IDataReader SelectBySPLC()
-        {
-            if (m_htbSelectParams.ContainsKey("@SPLC"))
-            {
-                return (IDataReader)SqlData.GetData("RALDERIA", "[dbo].[spLocationSelectBySPLC]", m_htbSelectParams, (int)SqlData.ACTION_OPTIONS.RETURN_DR, CommandType.StoredProcedure, "tbLocation");
-            }
-            else
-            {
-                throw new Exception("@LocationID must be set when calling the fetch by LocationID procedure");
-            }
+        private IDataReader Select(int intLocationID)
+        {
+            // The whole select table is passed to the procedure, so keys left by an earlier call
+            // are removed first.
+            m_htbSelectParams.Clear();
+            m_htbSelectParams.Add("@LocationID", intLocationID);
+            // RETURN_DR is passed as the action option and the result is cast to IDataReader;
+            // the caller must dispose it.
+            return (IDataReader)SqlData.GetData("RALDERIA", "[dbo].[spLocationSelectByLocationID]", m_htbSelectParams, (int)SqlData.ACTION_OPTIONS.RETURN_DR, CommandType.StoredProcedure, "tbLocation");
+        }
+
+        private IDataReader SelectBySPLC(string splc)
+        {
+            m_htbSelectParams.Clear();
+            m_htbSelectParams.Add("@SPLC", splc);
+            return (IDataReader)SqlData.GetData("RALDERIA", "[dbo].[spLocationSelectBySPLC]", m_htbSelectParams, (int)SqlData.ACTION_OPTIONS.RETURN_DR, CommandType.StoredProcedure, "tbLocation");
         }
 
         private int SelectByLocationCodeAndCustomerID()
